When a message is sent with a value, the receiver chosen among a script's one-parameter overloads depends on the order reflection happens to list them, not on which parameter fits the value best. So OnHit(object) can win over OnHit(string) for a string. A null value is also never delivered to a nullable value-type parameter such as int?, so that script counts as having no receiver.

Pick walks the methods that Find returns for a name. A zero-parameter method is kept as a fallback, and the first one-parameter method whose parameter accepts the value is returned at once. Acceptance is tested inline: a null value needs a parameter type that is not a value type, and any other value must be an instance of the parameter type. Two things go wrong. Within one class, Find adds methods in the order GetMethods yields them, and that order is not guaranteed. With OnHit(object) and OnHit(string) both declared, SendMessage("OnHit", "x") can run either one, and the choice can change between runtimes. The second problem is that typeof(int?) is a value type, so the null check rejects it even though null is a valid argument for it.

I want Pick to look at every accepting one-parameter method before it decides. It keeps the one whose parameter type is narrowest, meaning the type that every other candidate's parameter type is assignable from. That is what the C# compiler would pick for the same call. When neither of two candidates is narrower, for example string and GameObject with a null value, the first one found is kept, so the most-derived-first order Find already builds still settles ties. Sorting inside Find would not help, because specificity depends on the value and Find caches its result per type and name. I move acceptance into its own helper. It treats null as accepted by reference types and by Nullable<T>. The check for non-null values stays IsInstanceOfType, which already returns true for a boxed int against int?. A second helper compares two parameter types.

Here are two examples. A script with OnHit(object) and OnHit(string) is sent "x". Today the result depends on listing order. With the new code, string is narrower because object is assignable from string, so OnHit(string) runs. A script whose only receiver is OnDamage(int?) is sent null with hasValue true. Today no method is accepted, Pick returns null, and Send reports "SendMessage OnDamage has no receiver!" under RequireReceiver. With the new code the method is called with null. If a value is accepted by int and by int?, int wins, because typeof(int?).IsAssignableFrom(typeof(int)) is true.

Nothing changes when hasValue is false. The zero-parameter fallback still comes into play only when no one-parameter method accepts the value. The calls that pass no value, such as OnDestroy, Invoke and StartCoroutine without an argument, therefore behave exactly as before. OnLevelWasLoaded is sent an int, and a single OnLevelWasLoaded(int) still matches. Invoke passes the value as it is, and reflection accepts null for a Nullable parameter, so nothing needs to change there.

A test should pin down three cases. The string overload must win for a string value whichever order the overloads are declared in. A null value must reach a lone int? receiver. And with two unrelated reference-type overloads and a null value, the result must still be one of them, with no error.

@@ -11,6 +11,23 @@
         private const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly Dictionary<string, MethodInfo[]> cache = new Dictionary<string, MethodInfo[]>();
         private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+
+        // Whether a value can be passed to a parameter of this type; null fits reference types
+        // and Nullable<T> alike.
+        private static bool Accepts(Type parameter, object value)
+        {
+            if (value == null)
+            {
+                return !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null;
+            }
+            return parameter.IsInstanceOfType(value);
+        }
+
+        // Whether a is a strictly narrower parameter type than b, as overload resolution ranks them.
+        private static bool IsNarrower(Type a, Type b)
+        {
+            return a != b && b.IsAssignableFrom(a);
+        }
 
         private static MethodInfo[] Find(Type type, string name)
         {
@@ -43,6 +60,8 @@
         private static MethodInfo Pick(Type type, string name, object value, bool hasValue)
         {
             MethodInfo none = null;
+            MethodInfo best = null;
+            Type bestType = null;
             foreach (MethodInfo m in Find(type, name))
             {
                 ParameterInfo[] ps = m.GetParameters();
@@ -51,12 +70,18 @@
                     // The most derived class's method, as the engine calls it.
                     none = none ?? m;
                 }
-                else if (hasValue && (value == null ? !ps[0].ParameterType.IsValueType : ps[0].ParameterType.IsInstanceOfType(value)))
+                else if (hasValue && Accepts(ps[0].ParameterType, value))
                 {
-                    return m;
+                    // Of the overloads that take the value, the one with the narrowest parameter
+                    // type; among equally narrow ones, the first found (the most derived class's).
+                    if (best == null || IsNarrower(ps[0].ParameterType, bestType))
+                    {
+                        best = m;
+                        bestType = ps[0].ParameterType;
+                    }
                 }
             }
-            return none;
+            return best ?? none;
         }
 
         internal static object Invoke(object target, MethodInfo m, object value)
